Copying an area always brings along its whole past: every history item and every event item is duplicated, with no way to decline. That is right when a site is copied as it stands, but wrong when someone wants to reuse an area's setup as the starting point for a new one, because the new area then claims events that never happened there. Let callers ask for a copy of an area without its own history items and event items. Copying an area the way callers do it today must keep giving the full result.

The only way to duplicate an area is the constructor that takes another `Area`, and it is all or nothing. It walks `AreaHistoryItems` and makes a new `AreaHistoryItem` for each entry, and it walks `EventItems` and fills a new `AreaEventItem` for each entry through `CopyTo`. Neither loop has a condition, so a caller who wants the setup but not the past gets the past as well.

That matters because these two lists differ in nature from the rest. An event item carries a date, a user name, a note and a description, so it says that somebody recorded something about one particular area at one particular time. Put on a newly set up area, the same entry is false. History items are by their name the same sort of thing. Meters and variables, on the other hand, describe how the area is built, and a reused setup needs them.

A caller can work around this today by clearing both lists after the copy, but that means building every object only to throw it away. It also means reading both source lists, which may be costly if they are loaded on demand, as is probably the case in a data model like this. It is better for the copy never to touch them when they are not wanted.

I settle on a second constructor with an `includeHistory` flag, and let the existing one pass `true` to it. One body then serves both, so they cannot drift apart. I keep the one-argument constructor instead of giving it an optional parameter, since code already compiled against that signature keeps working. `Site` builds its area copies with `new Area(area)` and then sets `Site` on the result; that call compiles as before and still receives history items and event items.

I consider separate switches for the two lists and decide against them. Both answer the same question, whether the new area inherits the old one's past, and I see no sensible use for taking one without the other. I also do not offer a switch for variables. The variable loop relies on the copied meters, and its job is to give the copy its own variables, so skipping it would risk leaving parts of the copy tied to the source area. That is a broken copy, not a smaller one.

Take an area with three history items and two event items. Under the present lines `new Area(area)` yields three new history items and two new event items, each with `Area` set to the copy. Under the new lines the same call runs with `includeHistory` as `true` and yields the same three and two. With `new Area(area, false)` both loops are skipped, and since the constructor still chains to `this()`, the lists are the same ones the loops would have added to, just with nothing in them. The caller can start adding entries straight away and does not meet a null.

There is one limit to state plainly. The flag governs the area's own two lists. Meters are copied through the `Meter` constructor in both cases, and whether that brings along records of the meter's own still has to be checked there. I put this in the summary of the new constructor so that nobody reads more into the parameter than it does. The comment at the top also gets a sentence on the second constructor.

A test should pin down three things. The one-argument copy of an area with entries in both lists keeps the same counts, with `Area` pointing at the copy. The copy made with `false` has both lists present and empty, while its meters and variables are as many as in the source. The source area still has all its own entries afterwards.

@@ -4,7 +4,8 @@
  * duplicate of a whole area. It copies the meters first, then the variables. Each variable copy is
  * then wired back into the tuning equation members reachable from the copied meters. Site,
  * NormalizedAreaHistoryItems and Calculations are not carried over, so the copy starts with empty
- * lists for the last two.
+ * lists for the last two. A second copy constructor can also leave out the area's own past, that
+ * is its history items and event items, for callers that only want to reuse the setup.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,16 @@
         /// variables and event items become new objects whose Area points at this copy; Id keeps
         /// its default.
         /// </summary>
-        public Area(Area orig) : this()
+        public Area(Area orig) : this(orig, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies an area like the constructor above, but leaves AreaHistoryItems and EventItems
+        /// empty when includeHistory is false. The flag covers these two lists only; meters are
+        /// copied through their own copy constructor either way.
+        /// </summary>
+        public Area(Area orig, bool includeHistory) : this()
         {
             this.AreaType = orig.AreaType;
             this.Country = orig.Country;
@@ -41,13 +51,15 @@
                 newMeter.Area = this;
                 Meters.Add(newMeter);
             });
-            orig.AreaHistoryItems.ForEachNullable(histItem =>
+            if(includeHistory)
             {
-
-                var newAreaHistoryItem = new AreaHistoryItem(histItem);
-                newAreaHistoryItem.Area = this;
-                AreaHistoryItems.Add(newAreaHistoryItem);
-            });
+                orig.AreaHistoryItems.ForEachNullable(histItem =>
+                {
+                    var newAreaHistoryItem = new AreaHistoryItem(histItem);
+                    newAreaHistoryItem.Area = this;
+                    AreaHistoryItems.Add(newAreaHistoryItem);
+                });
+            }
             // This loop relies on the meter loop above having already filled Meters with the
             // copies.
             orig.Variables.ForEachNullable(variable =>
@@ -72,15 +84,18 @@
                     });
                 });
             });
-            orig.EventItems.ForEachNullable(eventItem =>
+            if(includeHistory)
             {
-                // Event items are built empty and filled by CopyTo, which copies Date, UserName,
-                // Note and Description but not Id.
-                var newEventItem = new AreaEventItem();
-                newEventItem.Area = this;
-                eventItem.CopyTo(newEventItem);
-                EventItems.Add(newEventItem);
-            });
+                orig.EventItems.ForEachNullable(eventItem =>
+                {
+                    // Event items are built empty and filled by CopyTo, which copies Date, UserName,
+                    // Note and Description but not Id.
+                    var newEventItem = new AreaEventItem();
+                    newEventItem.Area = this;
+                    eventItem.CopyTo(newEventItem);
+                    EventItems.Add(newEventItem);
+                });
+            }
         }
         #endregion
 
